The amount check that runs before a budget change is submitted looks at each reduction row on its own. When several rows in the same change reduce the same budget ledger, every row can pass alone while together they take more than the ledger's remaining frozen balance. This happens in both places: the reduction rows of a mixed (stock) change and the 专业调剂 (BT001) rows of an ordinary change. In the mixed case the over-reduction is also credited to the pool. The check should reject a change when the combined reduction on any one ledger exceeds that ledger's remaining balance.

The pre-submit validation has two branches. When IsMixBudgetChange is "Y", it walks the rows of Rate_BudgetChangeMinus. For each row it normalises the sign so that amount_Re is the positive size of the reduction and adds amount_Re to changeAmount_ZC or changeAmount_FZC depending on IsGovBuy. It then loads the reduced ledger through GetCardData on budgetTable, reads frozenRemain, and throws if amount_Re is greater than frozenRemain. Every other case goes through the else branch. There it reads Rate_BudgetChangeA or Rate_BudgetChangeM, and for every BT001 row with a negative amount it loads the ledger the same way and throws if -amount is greater than frozenRemain.

In both branches the limit is compared against a single row. Nothing adds up rows that point at the same budgetID, and the ledger is re-read from the database for each row while nothing has changed it yet. Each row is therefore judged against the full remaining balance, as if it were the only reduction on that ledger. This is a real gap in what the check is meant to guarantee. A user can split an impossible reduction into pieces that each fit and get it through the gate.

Take a ledger with frozenRemain 1000 and two Minus rows against it, stored as 600 and -700. Today the first gives amount_Re 600, the second 700, and neither exceeds 1000, so the loop finishes. changeAmount_FZC, say, grows by 1300. The later pool test, money_FZC > FrozenRemain + changeAmount_FZC, then lets 1300 of additions through on the strength of money the ledger does not have. With the change, the two rows are summed to 1300 for that ledger. 1300 is greater than 1000, so the check throws "调减预算时，调减金额【-1300】大于预算余额【1000】，请核实并修改!" before the pool totals are consulted.

The ordinary branch shows the same thing. Two BT001 rows of -400 each against a ledger with frozenRemain 500 both pass today, since 400 is not greater than 500. After the change the ledger's total is 800, which is greater than 500, so the check throws "调剂金额【-800】大于预算余额【500】!".

The shape of the fix is to split each branch into two passes. The first pass walks the rows as today and collects reductions per ledger. The second pass checks each ledger once, comparing the accumulated total against frozenRemain. I keep the ledgers in a list in the order they first appear, next to a dictionary from ledger id to total. When a change has several offending ledgers, the one reported is then the first that occurs in the rows. That is as close to today's order as aggregation allows. A plain Dictionary enumeration does not promise order, so the list is worth its two lines.

I key the totals on the ledger id parsed to decimal rather than on the raw string. GetCardData already takes a decimal, so parsing happens anyway. Decimal keys also avoid two spellings of the same id landing in separate buckets. Decimal equality and hashing treat values like 5 and 5.0 as the same key, which a string key would not.

I considered keeping the per-row check and adding the aggregate check on top. The aggregate total is always at least the single row, so the per-row test adds nothing and costs one GetCardData call per row. Reading each ledger once per change is also cheaper than today's once per row. I also considered subtracting each reduction from an in-memory running frozenRemain and checking row by row. That gives the same verdict, but the error message would report a partly consumed balance that matches nothing the user sees on the ledger. Comparing the total against the stored balance keeps the message meaningful.

Two small private helpers do the shared work, since both branches need the same accumulate-and-check logic. One adds a reduction to the running total of a ledger and records the ledger the first time it is seen. The other loads a ledger through GetCardData on budgetTable and returns its frozenRemain, exactly as the two inline copies do today. Each branch keeps its own message text. The pool branch still reports the reduction as a negative number in 调减金额【…】, and the ordinary branch still reports the negative amount in 调剂金额【…】. The only difference is that the figure is now the ledger total. For a ledger touched by a single row the figure is the same value as before. The first value is stored as is rather than added to zero, and negating a decimal twice keeps its scale, so a stored -500.00 still prints as -500.00.

What stays the same matters as much. In the pool branch the sign normalisation, the IsGovBuy split and the changeAmount_ZC and changeAmount_FZC sums are untouched. The later money_ZC and money_FZC comparisons against the pool ledgers, and the isBudget switch, see exactly the same numbers as today. In the ordinary branch only negative BT001 rows contribute. Positive BT001 rows and rows of other types are ignored as before, so an addition on a ledger still does not offset a reduction on it in the same change. That would be a separate policy decision.

Some edge cases behave as follows. A zero-amount Minus row adds 0 to its ledger. The total then fails only when frozenRemain is negative, which is also what the current per-row test does for that row. A budgetID that does not parse still throws a FormatException, now while accumulating instead of while loading. A ledger id with no card row still fails on Rows[0], now in the checking pass. The only change in these failure cases is which row is reached first, and all of it happens inside the same ExecTx as before.

The order of failures shifts a little. Today a too-large single row throws as soon as it is reached. Now every row of the branch is read before any ledger is checked. For a change with one row per ledger the outcome and the message are the same. Only the point where the exception is raised moves later within the same transaction. No rows are written in either pass, so nothing needs to be rolled back differently.

The new code needs System.Collections.Generic for List and Dictionary, which the file does not yet import. The rest uses what the file already calls: GetCardData with budgetTable, decimal.Parse and DataRow indexers. budgetTable is a field of the partial class used in this file already, so the helper that reads frozenRemain can be an instance method. The accumulating helper needs no instance state and can be static. I place both in a small region of their own between the check and the void section, so they do not get mixed into the reversal code.

The inline comment that explains the reduction message needs rewording, because it now describes a ledger total rather than a row amount. The comments that say "取出调减预算的权限池剩余预算" and "如果调减金额大于可调减剩余金额" move to where the check now happens. The comments about sign normalisation and about IsGovBuy stay true as written.

A test should pin down the following. Two Minus rows against one ledger whose sum exceeds frozenRemain must throw, with the summed figure in the message, while each row alone would pass. The same case on BT001 rows in Rate_BudgetChangeM must throw the 调剂 message with the sum. Reductions spread over two ledgers that each fit must still pass. A single row exactly equal to frozenRemain must pass, because the comparison stays strictly greater-than. With two failing ledgers, the reported one must be the first to appear in the rows. In the mixed branch a passing change must still produce the same changeAmount_ZC and changeAmount_FZC as today, so that the pool limits are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AlveLix;
@@ -207,6 +208,10 @@
                 //调拨非政采预算项目总额
                 decimal changeAmount_FZC = 0;
 
+                //被调减的预算台账（按首次出现的顺序）及各台账的调减合计
+                List<decimal> minusLedgers = new List<decimal>();
+                Dictionary<decimal, decimal> minusTotals = new Dictionary<decimal, decimal>();
+
 
                 //先验证调减的池内剩余金额是否超限
                 DataTable dtMinus = this.RunServerFunction.DBFunction.DataSetCreate(System.Data.CommandType.Text, "select * from Rate_BudgetChangeMinus where sheetpointer_xid=" + CurrentRecordID.ToString()).Tables[0];
@@ -241,15 +246,25 @@
                         changeAmount_ZC = changeAmount_ZC + amount_Re;
                     }
 
+                    //按被调减的预算台账汇总调减金额
+                    AddBudgetReductionByLedger(minusLedgers, minusTotals, decimal.Parse(budgetid), amount_Re);
+                }
+
+                //同一预算台账的多行调减合并后，再验证是否超过可调减剩余金额
+                for (int i = 0; i < minusLedgers.Count; i++)
+                {
+                    decimal ledgerId = minusLedgers[i];
+                    decimal totalReduction = minusTotals[ledgerId];
+
                     //取出调减预算的权限池剩余预算
-                    DataTable dtBudget = this.RunServerFunction.DBFunction.GetCardData(budgetTable, decimal.Parse(budgetid));
-                    decimal frozenRemain = decimal.Parse(dtBudget.Rows[0]["frozenRemain"].ToString());
-
-                    //如果调减金额大于可调减剩余金额
-                    if (amount_Re > frozenRemain)
-                    {
-                        // The message shows the reduction as a negative number, for example -500.
-                        throw new Exception("调减预算时，调减金额【" + (-amount_Re) + "】大于预算余额【" + frozenRemain + "】，请核实并修改!");
+                    decimal frozenRemain = GetBudgetFrozenRemainById(ledgerId);
+
+                    //如果调减合计大于可调减剩余金额
+                    if (totalReduction > frozenRemain)
+                    {
+                        // The message shows the ledger's total reduction as a negative number,
+                        // for example -500.
+                        throw new Exception("调减预算时，调减金额【" + (-totalReduction) + "】大于预算余额【" + frozenRemain + "】，请核实并修改!");
                     }
                 }
 
@@ -333,6 +348,10 @@
                 string sql = "select a.*,b.valuecode type from " + budgetChangeDetail + " a,D_Parameter_Line b where a.Type_xid=b.id and a.sheetpointer_xid=" + CurrentRecordID.ToString();
                 DataTable dtChangeList = this.RunServerFunction.DBFunction.DataSetCreate(System.Data.CommandType.Text, sql).Tables[0];
 
+                //被调剂调减的预算台账（按首次出现的顺序）及各台账的调减合计
+                List<decimal> adjustLedgers = new List<decimal>();
+                Dictionary<decimal, decimal> adjustTotals = new Dictionary<decimal, decimal>();
+
                 for (int i = 0; i < dtChangeList.Rows.Count; i++)
                 {
                     DataRow drChangeList = dtChangeList.Rows[i];
@@ -349,18 +368,29 @@
                         //如果是调减预算
                         if (amount < 0)
                         {
-                            //取出调减预算的权限池剩余预算
-                            DataTable dtBudget = this.RunServerFunction.DBFunction.GetCardData(budgetTable, decimal.Parse(budgetid));
-                            decimal frozenRemain = decimal.Parse(dtBudget.Rows[0]["frozenRemain"].ToString());
-
-                            //如果调减金额大于可调减剩余金额
-                            if (-amount > frozenRemain)
-                            {
-                                throw new Exception("调剂金额【" + amount + "】大于预算余额【" + frozenRemain + "】!");
-                            }
+                            //按被调减的预算台账汇总调剂金额
+                            AddBudgetReductionByLedger(adjustLedgers, adjustTotals, decimal.Parse(budgetid), -amount);
                         }
                     }
                 }
+
+                //同一预算台账的多行调剂合并后，再验证是否超过可调减剩余金额
+                for (int i = 0; i < adjustLedgers.Count; i++)
+                {
+                    decimal ledgerId = adjustLedgers[i];
+                    decimal totalReduction = adjustTotals[ledgerId];
+
+                    //取出调减预算的权限池剩余预算
+                    decimal frozenRemain = GetBudgetFrozenRemainById(ledgerId);
+
+                    //如果调剂合计大于可调减剩余金额
+                    if (totalReduction > frozenRemain)
+                    {
+                        // The message shows the ledger's total as a negative number, in the same
+                        // form as a single reduction row.
+                        throw new Exception("调剂金额【" + (-totalReduction) + "】大于预算余额【" + frozenRemain + "】!");
+                    }
+                }
             }
             #endregion  
         }
@@ -368,6 +398,37 @@
 
 
 
+
+        #region  //调减金额按预算台账汇总
+
+        /// <summary>
+        /// Adds a reduction to the running total of its ledger. A ledger is recorded in
+        /// ledgerOrder the first time it is seen, so the totals are later checked in the order
+        /// in which the ledgers first appear in the rows.
+        /// </summary>
+        private static void AddBudgetReductionByLedger(List<decimal> ledgerOrder, Dictionary<decimal, decimal> ledgerTotals, decimal budgetId, decimal reduction)
+        {
+            if (ledgerTotals.ContainsKey(budgetId))
+            {
+                ledgerTotals[budgetId] = ledgerTotals[budgetId] + reduction;
+            }
+            else
+            {
+                ledgerOrder.Add(budgetId);
+                ledgerTotals.Add(budgetId, reduction);
+            }
+        }
+
+        /// <summary>
+        /// 取出预算台账的权限池剩余预算
+        /// </summary>
+        private decimal GetBudgetFrozenRemainById(decimal budgetId)
+        {
+            DataTable dtBudget = this.RunServerFunction.DBFunction.GetCardData(budgetTable, budgetId);
+            return decimal.Parse(dtBudget.Rows[0]["frozenRemain"].ToString());
+        }
+
+        #endregion
 
         #region  //预算变更 ：作废方案
         public bool BudgetChageInvalid()
